Scrolling the prize list on the contest detail screen does far more work than it needs to. Every time a prize row comes into view, a complete new row is built from its layout, its text views are looked up again, and the row the list offers for reuse is thrown away. Long prize lists should scroll without that repeated cost and garbage. Each row must still show its own rank and description at the same minimum height. The first five rows must keep their badge fill and later rows must stay clear, whichever way the list is scrolled.

GetView in ContestsAdapter is the one piece of this screen that runs over and over. A ListView calls it whenever a row is about to appear, which during a fling means many calls in quick succession on the UI thread. Whatever it does per call comes straight out of the time available for a frame, so this is where I want to save work.

Today the method copies convertView into row and then overwrites row with a fresh inflation of contests_list_row. The list hands back a row that has scrolled off precisely so it can be filled again, and that offer is ignored every time. The cost is a layout inflation, a new set of view objects for the garbage collector, and a repeated SetMinimumHeight(150) for a value that never varies.

The lookups add to this. For position 0 the method calls FindViewById twice, once for the position badge and once for the title. For position 7 it calls it three times, because the branch for position >= 5 looks up the badge again before clearing its fill. The two prize values are also fetched with SelectToken, which treats "rank" and "description" as path expressions although each is just a direct property of the item.

The obvious first step is to inflate only when convertView is null, but on its own that is wrong here. The transparent fill is applied for positions from 5 up and never undone, because at present every row starts out new. If the row that showed position 7 were reused for position 0, it would bring its cleared badge along, and a top prize would lose its background. Reuse has to respect that difference.

I could restore the badge colour on each bind, but the adapter does not know that colour. It comes from the drawable attached to the row's layout, and copying it into code would create a second source of truth. Resetting the whole background each time would work too, yet it brings back per-bind work. The platform already has a cleaner answer: tell the list there are two kinds of row.

So ViewTypeCount returns 2 and GetItemViewType returns the badged type below position 5 and the plain type from 5 on. The list keeps discarded rows separately by type, so a row offered for position 0 has only ever served positions 0 to 4. The boundary becomes a named constant, and the fill decision follows the type rather than testing the position again. Positions 4 and 5 fall on the same sides as they do now.

Everything that depends only on the type moves into a creation step: inflation, minimum height, finding the two text views, and clearing the fill for a plain row. The text views are kept in a small holder stored in the row's Tag. It derives from Java.Lang.Object because Tag accepts only that type. I considered keeping the views in a dictionary inside the adapter, but then their lifetime would have to be managed separately from the rows, whereas the Tag lives and dies with its row.

The fill itself needs some care. Drawables loaded from the same resource can share their state, and SetColor on a GradientDrawable that has not been mutated can reach that shared state. Under the present lines, a top row inflated after a plain one can therefore probably pick up the transparent fill. Calling Mutate before taking Current keeps the change to the plain row's own background, so a badged row created late still gets its proper fill. The cast to GradientDrawable keeps its existing requirement on the drawable type.

Take a list of twenty prizes and the item at position 7 with rank 8. Now, each appearance inflates a row, does three view lookups, clears the fill and sets the text "8". Afterwards, the first plain rows still pay for inflation, with two lookups, but once the list has a spare plain row, position 7 only has its two texts set. Scrolling back to position 0 with rank 1 takes a spare badged row, if there is one, and writes "1" onto a badge whose fill was never touched.

Reading the values stays in the bind step. Building strings for all prizes up front would save a little more, but contestItems is a public field that could be replaced after construction, and a prize lacking a rank would then fail when the adapter is created instead of when its row is shown. Indexing the JObject by name gives the same token as the simple path did. A missing property still yields null and still fails on ToString, so malformed data behaves as before.

Both texts are written on every bind, so nothing from the previous prize can remain in a reused row. Since the bind step sets no other row state, the type is the only thing that has to match. I rely on the list's contract that a non-null convertView has the type reported for that position and came from this adapter. As far as I know the adapter serves only this screen, which is opened from the long-term contest list by an intent, and its constructor and public members keep their signatures.

A test should call GetView for position 0 with a null row, pass the result back for position 1, and check that the same instance returns with the second prize's rank and description. It should also check that GetItemViewType changes between 4 and 5, and that a position 0 row created after a position 5 row still has its badge fill. On a device, flinging a prize list longer than the screen in both directions should show inflation stopping once enough rows of each type exist.

@@ -250,11 +250,19 @@
 
     /// <summary>
     /// Adapter over the contest's ordered prizes array, with one row per prize showing its rank and
-    /// description.
+    /// description. Rows come in two view types, with and without a badge fill, so that a recycled
+    /// row always has the right background for its new position.
     /// </summary>
     internal class ContestsAdapter : BaseAdapter<JObject> {
         public JArray contestItems;
         Context rowContext;
+
+        // Only the first five prize rows keep their position badge background.
+        const int BadgedRowCount = 5;
+
+        // View types are zero-based and must stay below ViewTypeCount.
+        const int BadgedRowType = 0;
+        const int PlainRowType = 1;
 
         public ContestsAdapter(Context context, JArray items) {
             this.contestItems = items;
@@ -273,6 +281,20 @@
             return position;
         }
 
+        public override int ViewTypeCount {
+            get {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two kinds of row apart in the list's recycler: positions 0 to 4 are badged,
+        /// rows from index 5 on are plain.
+        /// </summary>
+        public override int GetItemViewType(int position) {
+            return position < BadgedRowCount ? BadgedRowType : PlainRowType;
+        }
+
         public override JObject this[int position] {
             get {
                 return (JObject) this.contestItems[position];
@@ -280,36 +302,57 @@
         }
 
         /// <summary>
-        /// Builds a new row from contests_list_row on every call. The convertView value is replaced
-        /// before use, so a recycled row is never reused.
+        /// Fills a row with one prize. A recycled row already has the right view type, so only its
+        /// two texts are set; a new row is built only when the list has none to offer.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent) {
-            View row = convertView;
+            View row = convertView ?? CreateRow(GetItemViewType(position));
+            var holder = (RowHolder) row.Tag;
  
             JObject item = (JObject) this.contestItems[position];
 
-            row = LayoutInflater.From(this.rowContext).Inflate(Resource.Layout.contests_list_row, null, false);
+            // The rank token is shown as its string form; for example, 1 becomes "1".
+            holder.Position.Text = item["rank"].ToString();
+            holder.Title.Text = item["description"].ToString();
+
+            return row;
+        }
+
+        /// <summary>
+        /// Inflates contests_list_row and does all the setup that depends only on the view type, so
+        /// none of it is repeated when the row is recycled.
+        /// </summary>
+        private View CreateRow(int viewType) {
+            View row = LayoutInflater.From(this.rowContext).Inflate(Resource.Layout.contests_list_row, null, false);
 
             row.SetMinimumHeight(150);
 
-            // The rank token is shown as its string form; for example, 1 becomes "1".
-            string numPosition = item.SelectToken("rank").ToString();
-            row.FindViewById<TextView>(Resource.Id.contests_list_row_position).Text = numPosition;
-
-            var description = item.SelectToken("description").ToString();
-            row.FindViewById<TextView>(Resource.Id.contests_list_row_title).Text = description;
-
-            // Only the first five prize rows keep their position badge background; rows from index
-            // 5 on get a transparent fill.
-            if (position >= 5) {
-                TextView listRowPos = row.FindViewById<TextView>(Resource.Id.contests_list_row_position);
+            var holder = new RowHolder(row);
+            row.Tag = holder;
+
+            if (viewType == PlainRowType) {
+                // Mutate keeps the transparent fill out of the state shared with the badged rows.
                 // The cast requires the badge's current background drawable to be a
                 // GradientDrawable; any other drawable type throws.
-                GradientDrawable gd = (GradientDrawable) listRowPos.Background.Current;
+                GradientDrawable gd = (GradientDrawable) holder.Position.Background.Mutate().Current;
                 gd.SetColor(Color.Transparent);
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Holds the text views of one row. It is stored in the row's Tag, which only accepts
+        /// Java objects.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object {
+            public readonly TextView Position;
+            public readonly TextView Title;
+
+            public RowHolder(View row) {
+                this.Position = row.FindViewById<TextView>(Resource.Id.contests_list_row_position);
+                this.Title = row.FindViewById<TextView>(Resource.Id.contests_list_row_title);
+            }
         }
     }
 }
